When the gateway misbehaves, the connection handles it badly. A welcome with a missing or malformed field escapes the connecting code as an unhandled exception. A gateway that hangs up before answering hello is reported as an unexpected answer of "{}". An unreadable message later on ends the session as a heartbeat failure, and a failed write leaves the socket open. Wanted: every bad or missing answer becomes a clear failure saying what was wrong, unreadable messages end the session as a server error, and hang-ups and unknown disconnect reasons are logged. Well-formed traffic must behave as today.

The filter on the catch in Open takes IOException, SocketException, JsonException and InvalidOperationException. That covers a refused socket and a line that is not JSON, but not a line that is good JSON with the wrong contents. Casting an absent or null token to long throws an ArgumentException or its null variant, and so does casting an object to string. Calling Select on an absent validAuthTypes throws ArgumentNullException. None of these matches, so Failure stays null, the socket is not closed and the state never leaves Connecting.

That matters because Open runs on a background thread of its own, started by Connect, which reads Failure afterwards to build the login error. An exception that escapes there has nobody above it to turn it into a message. Depending on the runtime it probably takes the whole process down, and at best the player is left without an explanation.

A concrete case: the answer {"type":"Welcome","validAuthTypes":["platform"]}. Under the present lines the type check passes, the list of types is built, and then the cast of the missing serverTime throws ArgumentNullException straight past the catch. What I want is for Failure to read "The welcome has no serverTime", with the connection closed like any other failed attempt.

The second weakness is the fallback for a null line. ReadLine gives null when the gateway hangs up before answering, and the code substitutes "{}", which then fails the type check with "Unexpected answer to hello: {}". The gateway never sent that; it sent nothing. I check for null first and say that the gateway closed the connection without answering hello, as an IOException, which the catch already handles.

The same message has a smaller awkwardness: it appends the parsed object, whose default text is indented over several lines, and it has no limit on length. Since Failure ends up in a login error, I quote the raw line instead, cut after 200 characters. The prefix stays, so an answer of {"type":"Busy"} gives "Unexpected answer to hello: " followed by exactly that line.

The obvious fix would be to widen the filters with ArgumentException, FormatException and OverflowException. I don't want that, least of all in the read loop. Session.Authenticated and Session.Receive run inside that try, and a mistake in the client's own handling could throw any of those types. Swallowing it as a network problem would hide a bug. The conversions are what can fail because of the gateway, so only they should be guarded.

So I add a small generic helper, read, which runs one conversion and rethrows its failures as InvalidDataException with a phrase naming what was being read. InvalidDataException lives in System.IO, which is already imported, but it does not derive from IOException. That is useful here, because the reader can tell a gateway that speaks nonsense from a socket that broke. The price is that Open's filter and the reader's filter both have to name it explicitly.

Handling the welcome moves into its own method, which converts each field through the helper. I call only validAuthTypes and serverTime required, because only those fail today when absent. A missing serverVersion casts to a null string and is passed on, and an absent options object simply gives no options; both must keep working. A JSON null for validAuthTypes yields an empty list at present, so the check for a required field tests for absence only. A null serverTime still fails, in the conversion, and now gets a named message.

In the read loop, unparseable JSON is already caught, but it falls through to HEARTBEAT_FAIL, which tells the session that the line went quiet when in fact the server sent garbage. A line such as "oops" now ends the session with SERVER_ERROR, and the log quotes it. I still close the connection instead of skipping the line: once a message is lost, the client cannot know what state it missed, and carrying on would only push the failure somewhere harder to understand.

AuthenticationResult deserves the same care. It goes through JsonReader.Deserialize, whose library has its own exception types, and those are probably built on InvalidOperationException and ArgumentException, not on the JsonException in the filter. Neither base is caught there now. Wrapping just the deserialization covers them while leaving Session.Authenticated outside the guard. Whatever waits for the answer should then hear of the loss through the session as it does for any other one; that deserves a check in the authenticators.

For Disconnect, a reason the client doesn't know already becomes SERVER_ERROR, and that stays. What is missing is any trace of the substitution, so somebody studying a log cannot easily see that the two sides disagree on the reasons. I log the given text, or "none given" when there is none. Likewise, when ReadLine returns null in the loop and the client isn't closing, I log that the gateway closed the connection without saying why. The reason for that case remains HEARTBEAT_FAIL, since nothing better is known.

The write loop logs its failure and ends, leaving everything else to the reader. Usually a broken socket wakes the reader as well, but nothing in the write loop ensures it: a send can fail while the read goes on blocking, and then messages pile up with nobody sending them. I considered calling lost from the writer, but lost tests closing without a lock as far as its use suggests, and two threads could both report the end. The writer could also beat a Disconnect that the reader is just handling.

Closing the client from the writer avoids that. The blocked or next read fails with an IOException or ObjectDisposedException, both already in the reader's filter, and the reader stays the one that reports the loss. I do not set closing there, because that would silence exactly the report I want. One write failure may therefore leave two log entries, one from each side, which is acceptable. Closing an already closed client does no harm.

Tests should use a small fake gateway. For Open I would pin down a hang-up after hello, a line that isn't JSON, a welcome without serverTime, one whose serverTime is "soon", and a denial whose reason is an object: each must end Closed with a Failure naming the trouble. A welcome without serverVersion or options must still connect. After connecting, a garbage line must give SERVER_ERROR, a plain hang-up HEARTBEAT_FAIL, and a known Disconnect reason must arrive unchanged.

@@ -54,7 +54,7 @@
         /// Why the gateway refused the connection (e.g. the client's version), if it did.
         public string DeniedReason { get; private set; }
 
-        /// Why the socket could not be opened, if it could not.
+        /// Why the socket could not be opened, or why the gateway's answer to hello was of no use, if so.
         public string Failure { get; private set; }
 
         /// Opens the socket and exchanges hello and welcome; blocking, run off the engine's thread.
@@ -68,18 +68,20 @@
                 reader = new StreamReader(stream, new UTF8Encoding(false));
                 writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                 writeLine(connector.Hello().ToString(Formatting.None));
-                var welcome = JObject.Parse(reader.ReadLine() ?? "{}");
-                if ((string)welcome["type"] == "ConnectionDenied")
-                {
-                    DeniedReason = (string)welcome["reason"] ?? "denied";
+                var answer = reader.ReadLine();
+                if (answer == null) throw new IOException("The gateway closed the connection without answering hello");
+                string type;
+                var welcome = parse(answer, out type);
+                if (type == "ConnectionDenied")
+                {
+                    DeniedReason = read("The reason of the denial", () => (string)welcome["reason"]) ?? "denied";
                     close(State.Closed);
                     return;
                 }
-                if ((string)welcome["type"] != "Welcome") throw new IOException("Unexpected answer to hello: " + welcome);
-                Session.Welcomed(welcome["validAuthTypes"].Select(t => (string)t).ToList(), (long)welcome["serverTime"], (string)welcome["serverVersion"]);
-                foreach (var option in (welcome["options"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>()) Session.Options[option.Name] = (string)option.Value;
-            }
-            catch (Exception e) when (e is IOException || e is SocketException || e is JsonException || e is InvalidOperationException)
+                if (type != "Welcome") throw new IOException("Unexpected answer to hello: " + excerpt(answer));
+                welcomed(welcome);
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is SocketException || e is JsonException || e is InvalidOperationException)
             {
                 Failure = e.Message;
                 connector.Log(LogType.Error, "Could not connect to {0}:{1}: {2}", connector.Hostname, connector.Port, e.Message);
@@ -91,6 +93,24 @@
             new Thread(writeLoop) { IsBackground = true, Name = "gateway writer" }.Start();
         }
 
+        /// Hands the gateway's welcome to the session; a field that is missing or malformed fails by its name.
+        void welcomed(JObject welcome)
+        {
+            var authTypes = read("The welcome's validAuthTypes", () => required(welcome, "validAuthTypes").Select(t => (string)t).ToList());
+            var serverTime = read("The welcome's serverTime", () => (long)required(welcome, "serverTime"));
+            var serverVersion = read("The welcome's serverVersion", () => (string)welcome["serverVersion"]);
+            Session.Welcomed(authTypes, serverTime, serverVersion);
+            foreach (var option in (welcome["options"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>())
+                Session.Options[option.Name] = read("The welcome's option " + option.Name, () => (string)option.Value);
+        }
+
+        static JToken required(JObject welcome, string field)
+        {
+            var value = welcome[field];
+            if (value == null) throw new InvalidDataException("The welcome has no " + field);
+            return value;
+        }
+
         /// Authenticates on a thread of its own; CurrentState tells when the server has answered.
         public void StartAuthenticating(IWargAuthenticator authenticator, ICredentials credentials)
         {
@@ -111,26 +131,32 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     connector.Log(LogType.Message, "<- {0}", line);
-                    var message = JObject.Parse(line);
-                    switch ((string)message["type"])
+                    string type;
+                    var message = parse(line, out type);
+                    switch (type)
                     {
                         case "AuthenticationResult":
-                            Session.Authenticated(JsonReader.Deserialize<Authentication>(line));
+                            Session.Authenticated(read("The authentication result", () => JsonReader.Deserialize<Authentication>(line)));
                             break;
                         case "Disconnect":
-                            WargSession.DisconnectReasons reason;
-                            if (!Enum.TryParse((string)message["reason"], out reason)) reason = WargSession.DisconnectReasons.SERVER_ERROR;
-                            lost(reason);
+                            lost(disconnectReason(message));
                             return;
                         default:
                             Session.Receive(line);
                             break;
                     }
                 }
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is JsonException)
+                if (!closing) connector.Log(LogType.Error, "The gateway closed the connection without saying why");
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is ObjectDisposedException || e is JsonException)
             {
                 if (!closing) connector.Log(LogType.Error, "Reading from the gateway: {0}", e.Message);
+                if (e is InvalidDataException)
+                {
+                    // the line works, what the server sends on it does not
+                    lost(WargSession.DisconnectReasons.SERVER_ERROR);
+                    return;
+                }
             }
             lost(WargSession.DisconnectReasons.HEARTBEAT_FAIL);
         }
@@ -149,7 +175,48 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
                 if (!closing) connector.Log(LogType.Error, "Writing to the gateway: {0}", e.Message);
-            }
+                // the reader ends on the closed socket, and tells the session
+                client.Close();
+            }
+        }
+
+        /// Why the gateway disconnects; a reason the client does not know counts as the server's error.
+        WargSession.DisconnectReasons disconnectReason(JObject message)
+        {
+            var given = read("The reason of the disconnect", () => (string)message["reason"]);
+            WargSession.DisconnectReasons reason;
+            if (Enum.TryParse(given, out reason)) return reason;
+            connector.Log(LogType.Error, "The gateway disconnected for a reason unknown to the client: {0}", given ?? "none given");
+            return WargSession.DisconnectReasons.SERVER_ERROR;
+        }
+
+        /// A line of the gateway's as a message, and the message's type (null if it has none).
+        static JObject parse(string line, out string type)
+        {
+            var message = read("The gateway's line \"" + excerpt(line) + "\"", () => JObject.Parse(line));
+            type = read("The type of \"" + excerpt(line) + "\"", () => (string)message["type"]);
+            return message;
+        }
+
+        /// Converts something the gateway sent; if that fails, the InvalidDataException names what it was.
+        static T read<T>(string what, Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException(what + " cannot be read: " + e.Message, e);
+            }
+        }
+
+        const int ExcerptLength = 200;
+
+        /// As much of a line as an error message has room for.
+        static string excerpt(string line)
+        {
+            return line.Length <= ExcerptLength ? line : line.Substring(0, ExcerptLength) + "...";
         }
 
         void writeLine(string json)
